The contract tells clients which criteria failed and which availability states exist, but the rule that connects the two is written only in comments. A value with no failed criteria is ambiguous, and its comment does not even mention a feature that the user has toggled off. Clients that want to explain each failed criterion must also take the combined flags apart themselves. The contract should offer one shared way to derive the availability and to list the failed criteria one at a time, so that all clients agree. Existing names and numeric values must not change.

Availability and FailedCriteria describe two sides of the same question, yet only comments tie them together. The comment on NotAvailable says that the feature cannot be made available until certain criteria are met. The comment on None says that no failed criteria means either available or no status gathered yet. Any client that holds a FailedCriteria value and needs an Availability has to turn those sentences into code on its own.

The sentence on None is also incomplete. AvailableButDisabled is a separate state, so a feature whose criteria are all met but whose setting is off has None as its failed criteria too. A client that follows the comment literally and treats None as available will show a toggled-off feature as active. FailedCriteria alone cannot settle this, because three situations share the value 0. A second input is needed: whether the setting is on, off or not known yet.

I therefore want an extension method, ToAvailability, which takes the failed criteria and a bool? called isEnabled. Any failed criterion gives NotAvailable, whatever the setting says. With None, a null isEnabled gives Unknown, true gives Available and false gives AvailableButDisabled. The failed criteria have to be tested first, because switching a setting on does not help while a criterion is unmet. The comment on NotAvailable should state this precedence, since the present text leaves open what happens when a feature is both toggled off and blocked.

For FailedCriteria.None, the value alone gives a client 0 today and leaves it to guess. With the new method, None with true gives Available, None with false gives AvailableButDisabled, and None with null gives Unknown. RequiresAvatarDisabled, which is 4096, gives NotAvailable for all three settings. Those are six combinations with four distinct results, small enough for a test to cover completely.

The second need is to explain a failure. FailedCriteria is a set of bitwise flags, so one value can carry several reasons, and a client that shows a message per reason has to split it. GetIndividualCriteria does that and returns the flags one by one, lowest bit first, so that the order of messages is predictable. None returns an empty sequence, which is the natural result when there is nothing to explain.

The obvious way to split the value is to loop over Enum.GetValues and call HasFlag. I decide against it for two reasons. HasFlag(None) is always true, so None would need a special case. More importantly, this is a contract between processes, and the sender may be newer than the receiver. A loop over the names known locally would silently drop a bit that the receiver has no name for. Suppose the value is 12288, which is 4096 plus 8192, and 8192 has no name on the receiving side. ToString on that value today prints just the number 12288, because the flags formatting gives up on an unnamed bit. GetIndividualCriteria returns RequiresAvatarDisabled and then the bare value 8192, so the client can explain the first and show a general message for the second.

Working on bits needs some care with the sign. The enum declares no underlying type, so it is an int, and a value with the highest bit set is negative. I convert it to uint inside unchecked, so that the conversion does not throw in a project that compiles with overflow checks, and I convert each bit back in the same way. The loop clears each bit that it finds and stops when none remain, so it ends even when the highest bit is set. This works only if every named value except None is a single bit. I want that written in the remarks on FailedCriteria, where the next person who adds a value will read it.

I also considered adding combined members to the enum, for instance one that groups related criteria. That would change what ToString prints for some values and would add entries to Enum.GetValues, and the remarks say that each added value requires an update to OsConstants.cs. Methods in a separate static class avoid all of this. The numeric values that cross the process boundary stay as they are, and code that maps display or touchpad driver problems to FailedCriteria, such as the mapping of SingleMonitorSpotlights to RequiresNoExternalScreen, compiles and behaves as before. That mapping is also a reason to count every set bit as a failure and not filter any out.

Some comments have to follow. The text on Unknown says that an API will likely never return it, which stops being true once ToAvailability returns it for a setting that has not been read. The text on None should list the toggled-off case and point to the method that separates the three meanings. The summary of Availability should point there as well, because that is where a client probably starts reading.

Tests should pin down the six combinations above, the empty result for None, the ascending order for a value with several bits, the 12288 case with its unnamed bit, and a value with only the highest bit set. Existing clients gain nothing until they call the new methods. Moving them over is separate work, and whether some of them treat a toggled-off feature differently today still has to be checked at that point.

@@ -2,12 +2,14 @@
 {
     /// <summary>
     /// Enum describing platform availability.
+    /// Use <see cref="FailedCriteriaExtensions.ToAvailability"/> to derive it from the failed criteria.
     /// </summary>
     public enum Availability
     {
         /// <summary>
         /// The status is unknown.  This exists for parity with code, for example in C++ where you don't get nullables.
-        /// You likely will never get this value out of an API
+        /// <see cref="FailedCriteriaExtensions.ToAvailability"/> returns it when no criteria failed and the user setting
+        /// is not known yet. Apart from that, you likely will never get this value out of an API
         /// </summary>
         Unknown,
         
@@ -22,7 +24,8 @@
         AvailableButDisabled,
 
         /// <summary>
-        /// Feature is not available and cannot be made available until a certain criteria are met
+        /// Feature is not available and cannot be made available until a certain criteria are met.
+        /// This takes precedence over a setting that is toggled off in the user configuration.
         /// </summary>
         NotAvailable
     }
@@ -32,12 +35,15 @@
     /// </summary>
     /// <remarks>
     /// When values are added, update OsConstants.cs in platform common to add the constants.
+    /// Every value except None must be a single bit, because
+    /// <see cref="FailedCriteriaExtensions.GetIndividualCriteria"/> returns one bit at a time.
     /// </remarks>
     [System.Flags]
     public enum FailedCriteria
     {
         /// <summary>
-        /// No failed criteria: means you're available, or no status has been gathered yet (and status would be unknown)
+        /// No failed criteria: means you're available, the setting is toggled off, or no status has been gathered yet
+        /// (and status would be unknown). <see cref="FailedCriteriaExtensions.ToAvailability"/> tells these apart.
         /// </summary>
         None = 0,
 
@@ -93,4 +99,52 @@
         /// </summary>
         RequiresAvatarDisabled = 1 << 12 // 4096
     }
+
+    /// <summary>
+    /// Interprets <see cref="FailedCriteria"/> values, so that all clients read them in the same way.
+    /// </summary>
+    public static class FailedCriteriaExtensions
+    {
+        /// <summary>
+        /// Gets the availability that follows from the failed criteria and the user setting.
+        /// </summary>
+        /// <param name="failedCriteria">The criteria that failed.</param>
+        /// <param name="isEnabled">Whether the feature setting is toggled on, or null if that is not known yet.</param>
+        /// <returns>The availability of the feature. Any failed criterion makes it NotAvailable.</returns>
+        public static Availability ToAvailability(this FailedCriteria failedCriteria, bool? isEnabled)
+        {
+            if (failedCriteria != FailedCriteria.None)
+            {
+                return Availability.NotAvailable;
+            }
+
+            if (!isEnabled.HasValue)
+            {
+                return Availability.Unknown;
+            }
+
+            return isEnabled.Value ? Availability.Available : Availability.AvailableButDisabled;
+        }
+
+        /// <summary>
+        /// Splits combined failed criteria into single flags, lowest bit first.
+        /// </summary>
+        /// <param name="failedCriteria">The criteria that failed.</param>
+        /// <returns>
+        /// One value per failed criterion, and nothing for None. Bits without a name in this version are included.
+        /// </returns>
+        public static System.Collections.Generic.IEnumerable<FailedCriteria> GetIndividualCriteria(this FailedCriteria failedCriteria)
+        {
+            // Unsigned, so that the highest bit is handled like any other.
+            var remaining = unchecked((uint)failedCriteria);
+            for (var bit = 1u; remaining != 0; bit <<= 1)
+            {
+                if ((remaining & bit) != 0)
+                {
+                    remaining &= ~bit;
+                    yield return unchecked((FailedCriteria)bit);
+                }
+            }
+        }
+    }
 }
